When an external identity carries more than one issuer claim, the merged identity keeps the extra ones, and a lookup of the first issuer can return a different value from the one we chose. An empty or whitespace issuer is also treated as real and ends up in the result. A blank issuer should count as no issuer at all: use the first usable external value, otherwise fall back as we do when none was sent. Whenever an issuer is chosen, it should be the only one in the result. Identities with one proper issuer must come out as before.

The issuer of the merged identity is decided in two steps. The external value is read early with `FindFirstValue(IssuerClaimType)`, and once the claims have been merged, `AdjustIssuerClaim` rewrites the issuer claim on the result. The second step removes whatever `FindFirst` returns and adds a fresh claim. That is correct when there is exactly one issuer claim with a real value, but the code assumes this without ensuring it.

The first gap is repetition. Suppose the external identity has issuer claims with values "A" and "B", in that order. `originalIssuer` is "A", and both claims pass the external filter, which excludes groups, roles, the distinguished name and actions but not issuers. The adjustment removes "A" and adds a new "A" at the end, so the result holds "B" followed by "A". Code that asks for the first issuer then gets "B", which is the value the method did not choose. Under the new lines both external claims stay out of the merge, "A" is added once, and the first and only issuer is "A".

The second gap is blankness. An external issuer claim whose value is an empty string gives an `originalIssuer` that is not null, so the branch that falls back to the name claim never runs and the result gets an empty issuer. The new lines take the first value that is not null, empty or whitespace, so this input yields null and goes down the existing fallback. If the name claim's `OriginalIssuer` is "LOCAL AUTHORITY", that becomes the issuer. A blank claim followed by "B" gives "B". I leave a usable value exactly as sent, with no trimming, because other code may compare it as it stands.

Changing only the read would not be enough. When the external side sends a blank issuer and the merged identity has no name claim, the fallback does nothing, so the blank claim would survive through the external filter. The local fill-in would also skip a local issuer, because `HasClaim` sees that the external side already has that type. So I keep issuer claims out of the external part altogether and let local ones through regardless, which is how `X500DistinguishedName` is already handled. With no usable external value and no name claim, a local issuer then stays in place, just as when the external side sends none.

Letting the local issuer through is safe only if the final step clears every issuer claim. Given external "A" and local "L", the merged list now contains "L" for a moment, and the adjustment must drop it before adding "A". Both branches of `AdjustIssuerClaim` have the same remove-one-then-add sequence, so I move that into one small private helper that removes all issuer claims and adds the chosen one. `FindAll` is materialised with `ToList` before removal, so the identity is not modified while it is being enumerated.

I considered removing the blank or extra issuer claims from `externalIdentity` itself, since the method already changes that object in other ways. That would be shorter, but the caller would lose claims from its own object for the sake of something that matters only in the result. Filtering while merging gives the same result without that extra side effect.

For ordinary input nothing moves. A single external "A" used to be removed and added again at the end of the claim list, and it still ends up there once. With no external issuer, the name claim decides as before, using `OriginalIssuer` and then `Issuer`. If there is no name claim either, local issuer claims are left as they are, even if there are several; I do not want to invent a choice between them here. The comments on the fill-in rule, on which issuer wins and on what null means all need to match the new behaviour.

Tests should pin the external pair "A" and "B" giving exactly one issuer "A", and a blank followed by "B" giving "B". They should also cover a lone blank with a name claim giving that claim's original issuer, and a lone blank without a name claim leaving the local issuer, or none if there is no local one. One more case, external "A" against local "L", should give only "A", because it guards the new path through the local claims.

@@ -63,7 +63,10 @@
             // Group membership query for current user will be applied based on external user claims
             var id = IntersectGroupClaims(localIdentity, externalIdentity).ToList();
             // Remember the original issuer of the external identity
-            var originalIssuer = externalIdentity.FindFirstValue(IssuerClaimType);
+            // (a blank value counts as no issuer)
+            var originalIssuer = externalIdentity.FindAll(IssuerClaimType)
+                .Select(c => c.Value)
+                .FirstOrDefault(v => !string.IsNullOrWhiteSpace(v));
 
             // In fact external identity is a db user and we should forbid preset of Nameidentifier claim
             var forbiddenClaims = externalIdentity.FindAll(ClaimTypes.NameIdentifier).ToList();
@@ -105,17 +108,19 @@
                 claim.Type != GroupClaimType
                 && claim.Type != ClaimTypes.Role
                 && claim.Type != ClaimTypes.X500DistinguishedName
+                && claim.Type != IssuerClaimType
                 && !claim.Type.StartsWith(ActionClaimTypePrefix));
             // Local claims fill in only types the external side lacks, except
-            // X500DistinguishedName, which always comes from the local identity because the
-            // external one is filtered out above. If both sides have a Name claim, only the
-            // external Name is kept.
+            // X500DistinguishedName and the issuer, whose external claims are filtered out
+            // above; AdjustIssuerClaim puts the external issuer back when it is usable. If both
+            // sides have a Name claim, only the external Name is kept.
             var intId =
                 (from c in localIdentity.Claims.Select(claim => new {claim, type = claim.Type})
                     where c.type != GroupClaimType
                           && c.type != ClaimTypes.Role
                           && !c.type.StartsWith(ActionClaimTypePrefix)
-                          && (c.type == ClaimTypes.X500DistinguishedName || !externalIdentity.HasClaim(ec => ec.Type == c.type))
+                          && (c.type == ClaimTypes.X500DistinguishedName || c.type == IssuerClaimType
+                              || !externalIdentity.HasClaim(ec => ec.Type == c.type))
                     select c.claim);
 
             // Order: external claims, local fill-ins, shared groups, the single role, then local
@@ -133,8 +138,8 @@
             {
                 BootstrapContext = externalIdentity.BootstrapContext
             };
-            // The issuer value was read before any claims were removed, so an issuer sent by the
-            // external side wins when present.
+            // The issuer value was read before any claims were removed, so the first non-blank
+            // issuer sent by the external side wins when present.
             AdjustIssuerClaim(resultIdentity, originalIssuer);
 
             return resultIdentity;
@@ -174,18 +179,11 @@
         /// <param name="originalIssuer">The original issuer</param>
         private static void AdjustIssuerClaim(ClaimsIdentity identity, string originalIssuer = null )
         {
-            // Null here means the external identity had no issuer claim.
+            // Null here means the external identity had no issuer claim with a usable value.
             if (originalIssuer != null)
             {
                 // replace issuer with the original one
-                var issuerClaim = identity.FindFirst(IssuerClaimType);
-                if (issuerClaim != null)
-                {
-                    // Only the first issuer claim found is removed before the replacement is
-                    // added.
-                    identity.RemoveClaim(issuerClaim);
-                }
-                identity.AddClaim(new Claim(IssuerClaimType, originalIssuer));
+                ReplaceIssuerClaims(identity, originalIssuer);
             }
             else
             {
@@ -196,15 +194,22 @@
                 if (!string.IsNullOrEmpty(nameClaim?.OriginalIssuer) || !string.IsNullOrEmpty(nameClaim?.Issuer))
                 {
                     // add own issuer
-                    var issuerClaim = identity.FindFirst(IssuerClaimType);
-                    if (issuerClaim != null)
-                    {
-                        identity.RemoveClaim(issuerClaim);
-                    }
                     // OriginalIssuer is used unless it is null, in which case Issuer is used.
-                    identity.AddClaim(new Claim(IssuerClaimType, nameClaim.OriginalIssuer ?? nameClaim.Issuer));
+                    ReplaceIssuerClaims(identity, nameClaim.OriginalIssuer ?? nameClaim.Issuer);
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes every issuer claim of the identity and adds a single one with the given value.
+        /// </summary>
+        private static void ReplaceIssuerClaims(ClaimsIdentity identity, string issuer)
+        {
+            foreach (var issuerClaim in identity.FindAll(IssuerClaimType).ToList())
+            {
+                identity.RemoveClaim(issuerClaim);
+            }
+            identity.AddClaim(new Claim(IssuerClaimType, issuer));
         }
 
         /// <summary>
